When the game started by the test helper never quits, the test run hangs with no end. This can happen when a dialog swallows the final "quit" line, a script line is wrong, or the game freezes. Nothing then says which run or which lines were at fault. Each start should get a time limit that follows from the time its own "wait" lines ask for, plus a fixed allowance. A start that overruns it should be stopped and fail with a timeout that shows the lines typed and whatever the game printed so far.

Today `Play` starts mono on Game.exe and reads standard error asynchronously. It writes every line and then "quit" into standard input. It then calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()`, both with no limit. Both calls return only once the game process ends. If the game never acts on "quit", the test thread blocks forever. That can happen if it is stuck on a modal, waiting on an asset, or deadlocked. The test runner then shows a hung run and not a failed test, and nothing of what the game printed reaches the developer. The game already wrote those lines to stdout, but they sit unread in the helper.

A single fixed timeout on the process would be the obvious fix, but the scripts vary a lot in length. `NewPlayer` alone asks for 5 + 1 + 3 = 9 seconds of waiting. The video case adds 3, 5.5 and 4 on top. A limit small enough to catch a hang quickly in a short test would probably cut off a long one. The lines already say how long the game is meant to be busy, so the limit should come from them. I sum every "wait N" line, double it to allow for slow machines and mono start-up jitter, and add a fixed 60 seconds for starting and loading. `NewPlayer` alone then gets 2 × 9 + 60 = 78 seconds. The video test's lines total 21.5 seconds of waiting and get 103 seconds. Today both have no limit at all. Whether "wait" is real time in the game or its own clock is something I would still have to check. Either way, doubling keeps the limit generous, and it only matters when something is already wrong.

To enforce the limit without blocking, standard output has to be read the same way standard error already is, with `ReadToEndAsync`. Then `WaitForExit(int)` can time out while both pipes keep draining. On timeout I kill the process. The kill is wrapped because the game may exit between the timed wait and `Kill`, which raises `InvalidOperationException`. After that I wait for the exit, which lets both async reads reach end of stream. I then throw a `TimeoutException`. Its message names the limit, joins the typed lines, and appends stdout and stderr, so the failing test shows where the game stopped.

The normal path must return exactly what it returns today, which is stdout followed by stderr. Callers search that string with `Assert.Contains` and similar checks. The limit is computed once per call. Parsing uses the invariant culture so that "wait 5.5" reads as five and a half seconds on any machine locale. It needs `System.Globalization`. A "wait" line that does not parse counts as zero, so the game receives it unchanged and the limit is only a little tighter. Lines other than "wait" are ignored for the budget. `Play`'s signature, `DataDir`, `NewPlayer`, `WithNewPlayer`, `AfterNewPlayer`, `Save` and `EditSave` stay as they are.

I leave standard input open after "quit", as it is now. Closing it could change how the game reacts at end of input, and that is not what this task is about.

A test of the helper itself should show two things. A run with a "wait 5" line that completes normally still returns the same text. A script the game cannot finish throws a `TimeoutException` carrying the printed output instead of hanging. The second can be forced with a long wait whose doubled value is cut down, or checked by hand with a game that ignores "quit".

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Game.Tests
@@ -10,6 +11,9 @@
     internal sealed class GameRun
     {
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The seconds a start may take for starting and loading, beyond what its "wait" lines ask for.</summary>
+        private const double SpareSeconds = 60;
 
         /// <summary>The lines that create the first player, "Anna", at the first start.</summary>
         public static readonly string[] NewPlayer = { "wait 5", "type Anna", "wait 1", "click OK", "wait 3" };
@@ -36,6 +40,19 @@
         /// <summary>Changes the save file between two starts.</summary>
         public void EditSave(Func<string, string> change) { File.WriteAllText(Path.Combine(DataDir, "gamesave.sav"), change(Save())); }
 
+        /// <summary>The seconds a start may run before it counts as hung: its "wait" lines twice over, and the spare time.</summary>
+        private static double AllowedSeconds(string[] lines)
+        {
+            double waits = 0;
+            foreach (string l in lines)
+            {
+                if (!l.StartsWith("wait ", StringComparison.Ordinal)) continue;
+                double s;
+                if (double.TryParse(l.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out s)) waits += s;
+            }
+            return 2 * waits + SpareSeconds;
+        }
+
         public string Play(params string[] lines)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppContext.BaseDirectory, "Game.exe") + "\"")
@@ -47,11 +64,19 @@
             using (Process p = Process.Start(psi))
             {
                 var err = p.StandardError.ReadToEndAsync();
+                var output = p.StandardOutput.ReadToEndAsync();
                 foreach (string l in lines) p.StandardInput.WriteLine(l);
                 p.StandardInput.WriteLine("quit");
-                string output = p.StandardOutput.ReadToEnd();
+                double allowed = AllowedSeconds(lines);
+                if (!p.WaitForExit((int)(allowed * 1000)))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    throw new TimeoutException("The game did not quit within " + allowed.ToString(CultureInfo.InvariantCulture) + " s after: "
+                        + string.Join(", ", lines) + Environment.NewLine + output.Result + err.Result);
+                }
                 p.WaitForExit();
-                return output + err.Result;
+                return output.Result + err.Result;
             }
         }
     }
